Switching grades off, or flipping between Adaptive and Static, currently means leaving the run to open the Risk Of Options menu or edit the config file. Players who want to glance at grades only now and then, or compare the adaptive and static letters on the same Command menu, have no quick way to do it. I want optional keys for three things: turning grades on and off, changing the grade mode, and stepping through the best pick markers. They should be unbound by default so nothing changes for existing players, and a change made by key should be saved like a change made in the menu.

Right now Plugin.Awake binds every setting as a plain value: Enabled, PerSurvivor and the display and placement flags as bools, Mode and BestPick as enums. Nothing in the plugin reacts to the keyboard. The only ways to change a setting are editing the file or using the Risk Of Options check boxes and choice options that RiskOfOptionsCompat.Register adds. Both ways are slow in the middle of a run, and the settings most worth flipping quickly are exactly those three: whether grades show at all, whether they are adaptive, and how the best pick is marked.

The readers of these settings already follow live changes. The comment above the static entries says they are read through Value so that later changes are picked up, and the rest of the mod reads Plugin.Enabled.Value, Plugin.Mode.Value and Plugin.BestPick.Value wherever a badge or a menu is refreshed. So a key only has to write the entry's Value. Badges that are already drawn will probably update on their next refresh rather than on the same frame. That is acceptable for a toggle.

I bind the keys as ConfigEntry<KeyboardShortcut>. KeyboardShortcut is in BepInEx.Configuration, which the file already imports, so no new using line is needed. BepInEx stores it in the config file as readable text such as "F6 + LeftControl". The default is KeyboardShortcut.Empty. Its IsDown never reports a press because the main key is None, so a player who does nothing gets exactly today's behaviour, and no existing saved entry changes. The keys get their own "Keys" section with three entries: "Toggle grades", "Switch mode" and "Cycle best pick marker". These are new identities, so they disturb no saved choice.

The polling lives in a new Update method on Plugin. Plugin is a BaseUnityPlugin and therefore a MonoBehaviour, so Unity calls Update once per frame. IsDown is true only on the frame the main key goes down while its modifiers are held. One press therefore flips a setting once, and holding the key does not make it flicker. Each entry is null-checked before use. Awake binds them before the first frame, but if something in Awake throws before the keys are bound, Update would otherwise throw on every frame.

For the bool, the key inverts Enabled.Value and logs the new state. For the two enums I write one small generic Cycle helper rather than hard-coding "Adaptive becomes Static". It takes System.Enum.GetValues for the type, finds the current value with System.Array.IndexOf, and moves to the next index modulo the length. That way Mode works whatever GradeMode holds. It probably holds only Adaptive and Static, in which case cycling is a flip. BestPick steps through every BestPickMarker, including Off, without the plugin listing them. If the entry somehow holds a value outside the declared ones, IndexOf returns -1, and (-1 + 1) % length gives index 0, so it lands on the first declared value instead of throwing.

Writing Value goes through BepInEx's normal setter. That raises SettingChanged and, with the config file's default save-on-set behaviour, writes the file. The Risk Of Options check box and choice option for the same entry probably listen to that event, so the menu shows the new state the next time it is opened. A change by key is therefore indistinguishable from a change in the menu, which is what the task asks for.

I considered adding the keys to the Risk Of Options page as well. Register only uses CheckBoxOption and ChoiceOption today, and the compat class is deliberately kept small so that missing Risk Of Options types fail in one place. I would rather not pull another option type into it with this feature. The keys stay config-file only for now. I update the header comment, which claims the menu shows the same settings, and the comment in Register so neither says something false.

One edge case is typing. A bare letter key would fire while the player types in chat. Without a reliable way in this file to tell whether a text field has focus, I leave the choice to the player. The description for the toggle key recommends adding a modifier such as LeftControl. Another edge case is the same shortcut being bound to two entries. Both then fire on one press, which is harmless and arguably what the player asked for.

Logging on each toggle is part of the feature. There is no in-game confirmation yet, so the BepInEx console line such as "Grades off." or "Mode: Static." is how a player checks that the key did something. Cycle logs through entry.Definition.Key, so the message uses the same name the config file shows.

Here is an example. A player sets "Toggle grades = F6 + LeftControl" with Enabled true. Today pressing Ctrl+F6 does nothing. With the new lines, the first press sets Enabled.Value to false, the file now reads Enabled = false, and "Grades off." is logged. A second press turns it back to true. With "Switch mode = F7" and Mode at Adaptive, F7 moves Mode to the next GradeMode value, Static if those are the only two. Picker menus then stop marking the best choice, because the best-pick computation requires GradeMode.Adaptive.

A test should pin down that all three entries exist in the "Keys" section with KeyboardShortcut.Empty as the default. It should also check that Cycle wraps from the last enum value to the first and maps an undefined value to the first. Finally it should check that, with nothing bound, Update leaves Enabled, Mode and BestPick untouched. The existing expectations, such as the Risk Of Options option list containing ShowInLookingGlass and the 64-pixel icon, are unaffected because Register only gains a comment.

@@ -1,8 +1,9 @@
 /*
  * Sets up the mod when BepInEx loads it. It binds every setting to the BepInEx config file, loads
  * the grade files and checks the names in them once the game has loaded. It then applies the
- * Harmony patches and, if Risk Of Options is installed, shows the same settings in its menu. The
- * config entries must be bound before the patches and Risk Of Options read them.
+ * Harmony patches and, if Risk Of Options is installed, shows the settings in its menu; the
+ * optional keys are set only in the config file. The config entries must be bound before the
+ * patches and Risk Of Options read them. While the game runs, Update watches those keys.
  * ShowInLookingGlass is bound only when LookingGlass is present, so it can be null.
  */
 using System.IO;
@@ -48,6 +49,13 @@
         internal static ConfigEntry<bool> ShowInPicker;
         internal static ConfigEntry<bool> ShowInInspect;
         internal static ConfigEntry<bool> ShowOnPickup;
+        /// <summary>
+        /// Keys that change Enabled, Mode and BestPick during a run. All are unbound by default,
+        /// so the mod reacts to no key until the player picks one in the config file.
+        /// </summary>
+        internal static ConfigEntry<KeyboardShortcut> ToggleKey;
+        internal static ConfigEntry<KeyboardShortcut> ModeKey;
+        internal static ConfigEntry<KeyboardShortcut> BestPickKey;
         /// <summary>
         /// Stays null unless LookingGlass is installed; every reader must check it.
         /// </summary>
@@ -80,6 +88,13 @@
                 "Grade on the icon when you inspect an item (Tab on ground items, multishops and printers).");
             ShowOnPickup = Config.Bind("Where", "Pickup popup", true,
                 "Grade on the icon of the popup when you pick an item up.");
+            // Empty shortcuts never report a press, so these defaults change nothing.
+            ToggleKey = Config.Bind("Keys", "Toggle grades", KeyboardShortcut.Empty,
+                "Key that turns item grades on or off, the same as the Enabled setting. Empty: no key. Add a modifier such as LeftControl so typing in chat does not trigger it.");
+            ModeKey = Config.Bind("Keys", "Switch mode", KeyboardShortcut.Empty,
+                "Key that moves Mode to its next value (Adaptive, Static). Empty: no key.");
+            BestPickKey = Config.Bind("Keys", "Cycle best pick marker", KeyboardShortcut.Empty,
+                "Key that moves the best pick marker to its next style. Empty: no key.");
 
             // Same id as the soft dependency above, so a loaded LookingGlass is already listed
             // here.
@@ -126,6 +141,35 @@
                 { Log.LogWarning($"Could not add Risk Of Options settings, use the config file instead: {e.Message}"); }
             }
         }
+
+        /// <summary>
+        /// Unity calls this every frame. IsDown is true only on the frame the main key goes down
+        /// with its modifiers held, so one press changes a setting once.
+        /// </summary>
+        private void Update()
+        {
+            // Awake binds the keys before the first frame, but a failed Awake leaves them null.
+            // Setting Value raises SettingChanged, so the saved file and the menu follow.
+            if (ToggleKey != null && ToggleKey.Value.IsDown())
+            {
+                Enabled.Value = !Enabled.Value;
+                Log.LogInfo($"Grades {(Enabled.Value ? "on" : "off")}.");
+            }
+            if (ModeKey != null && ModeKey.Value.IsDown()) Cycle(Mode);
+            if (BestPickKey != null && BestPickKey.Value.IsDown()) Cycle(BestPick);
+        }
+
+        /// <summary>
+        /// Moves an enum setting to its next value in declaration order, wrapping to the first.
+        /// A value outside the declared ones gives -1 from IndexOf and so lands on the first.
+        /// </summary>
+        private static void Cycle<T>(ConfigEntry<T> entry) where T : struct
+        {
+            var values = (T[])System.Enum.GetValues(typeof(T));
+            int at = System.Array.IndexOf(values, entry.Value);
+            entry.Value = values[(at + 1) % values.Length];
+            Log.LogInfo($"{entry.Definition.Key}: {entry.Value}.");
+        }
     }
 
     // Optional: the settings appear in the Risk of Options menu when it is installed.
@@ -143,7 +187,8 @@
                 "Letter grades (S to D) for items in the Command menu, the inspect panel, pickup popups and LookingGlass tooltips. Edit your own grades in BepInEx/config/TierLens/grades.txt.",
                 Plugin.Guid, Plugin.Name);
             AddCheckBox(Plugin.Enabled);
-            // The enum settings use ChoiceOption; all the bool settings get check boxes.
+            // The enum settings use ChoiceOption; all the bool settings get check boxes. The
+            // keys from the [Keys] section are not listed; they are set in the config file.
             RiskOfOptions.ModSettingsManager.AddOption(
                 new RiskOfOptions.Options.ChoiceOption(Plugin.Mode),
                 Plugin.Guid, Plugin.Name);
